Editing one reinforcement input currently rewrites every other value the panel holds for the active section. A ring interval stored as 12 m but displayed as 10 becomes 10 when only the Z-rod interval is touched, and capping bars stored as 5 top and 4 bottom become 5 and 5. Running the pile check does the same for the pile, capping and waler values and marks the section as manually adjusted, even straight after automatic design. Only inputs the user really changed should reach the section, and only such changes should mark it manually adjusted.

The controls on this panel are not a faithful copy of the section. Loading passes values through Math.Clamp, so a ring interval of 12 m is displayed as 10, and one count control displays the larger of the top and bottom capping counts. That is acceptable for display. The trouble is the way back: SaveBoreCapUi and UpdateWallSection copy every control into the model whenever they run, whichever control the user touched.

Take a section with RingIntervalM at 12 and ZRodIntervalM at 2. After loading, the ring numeric reads 10 and the Z-rod numeric reads 2. The user moves the Z-rod interval to 3. Under the present lines SaveBoreCapUi assigns RingIntervalM from its numeric too, so the section ends up with 10 and 3. The user never asked for the ring interval to change, and nothing on screen shows that it did.

UpdateWallSection has the same flaw on a wider set of values. With 5 top and 4 bottom capping bars, the count control reads 5, and both CappingTopBarCount and CappingBottomBarCount are assigned from it. Changing only the capping stirrup spacing therefore turns 5/4 into 5/5. The waler top and bottom counts are levelled in the same way.

The diameter combos have a subtler variant. When SelectPileCheckBarDiameter finds no item for the stored diameter, it leaves the current selection alone, so the combo may still read whatever was selected before. UpdateWallSection then parses that text and stores it. A bar diameter left over in the control can land in a section that never had it.

There is also the manual flag. UpdateWallSection ends by setting ManuallyAdjusted to true without asking whether anything differs, and the circular design calls UpdateWallSection as well, so running the check counts as an edit. AutoDesignPileReinforcement clears the flag, designs, reloads the controls and then presses the check button, which means a successful automatic design probably ends with the section marked as manual again. That contradicts the reason for clearing the flag at all.

The common cause is that write-back cannot tell an edited control from a merely displayed one. I want to record what each control shows once loading has finished, and at write-back compare the present value with that record. If they match, the model field is left alone. If they differ, the field is written and the record moves forward to the new value.

I considered comparing the control with the model field directly, but that is exactly what fails here: 10 differs from 12 because of the clamp, not because of an edit. Widening the ranges would help the interval but not the single capping count or an unmatched diameter. Having each change handler write only its own field would also be possible, but the handlers are shared between many controls, and UpdateWallSection has callers that are not reacting to a particular control. Comparing with the displayed value keeps those callers working with the same method.

The record has to be taken in the finally blocks of both load methods, before the programmaticUpdate guard is released. LoadPileReinforcementUi swallows any exception, so a load can stop halfway and leave some controls holding older contents. Recording whatever is on screen at that point means those leftovers count as unedited and are never pushed into the section. Recording only after a complete load could leave the controls that had already been loaded looking edited.

Moving the record forward after each write matters for going back and forth. If the ring interval is stored as 12 and displayed as 10, stepping to 9 writes 9, and stepping back to 10 writes 10, because the comparison is by then against 9. Without that step the return to 10 would match the loaded value and leave 9 in the model. The one thing a user cannot do is confirm the displayed 10 without moving off it first, and I accept that since no edit takes place.

Diameters that do not parse must keep today's behaviour of leaving the model as it is. I check the parse before touching the record, so unreadable text does not count as an edit and a later valid choice is still compared with the last value that meant something. For the ring and Z-rod combos I read Text rather than SelectedItem, which gives the same string for plain string items, the kind SelectAzaltDia looks up.

NumericUpDown needs some care, because reading Value can commit typed text and raise ValueChanged, which may bring UpdateWallSection in again. I read the current value first and look up the record afterwards. If a nested call has already written the field, the outer call finds the two equal and does nothing further, while the nested call has set the flag.

Two controls take part in marking an edit without being written by UpdateWallSection: pileCoverNumeric and bursternTopNumeric. Today a change to either sets ManuallyAdjusted whenever UpdateWallSection follows. I keep that by checking them for edits too, without adding a model assignment, since where those values belong is a separate question. SaveBoreCapUi does not touch the flag at present, and I leave it that way.

Some consequences deserve a look. The check may now work with a stored value that differs from the displayed one, for instance 5/4 capping bars beside a control that reads 5; whether each calculation reads the model or the controls still has to be checked. Code that re-runs automatic design for sections not marked as manual will probably now do so for sections that were only checked, which is what the flag seems to mean. If something changes the reinforcement without calling RefreshWallType, the model now wins over stale controls rather than the reverse.

Tests should bind a section with a 12 m ring interval, change only the Z-rod interval, and expect 12 to survive next to the new value. Another should load 5/4 capping bars, run the check with no edit, and expect 5/4 and an unchanged manual flag; then set the count to 6 and expect 6/6 with the flag set. A third should step a clamped value away and back and expect the final displayed value in the model. A last one should load a diameter missing from the combo, edit something else, and expect the stored diameter to remain.

@@ -2,8 +2,9 @@
  * Edits reinforcement details for the active shoring section of a project and runs the
  * section-capacity checks that suit its wall type. Bind or RefreshWallType copies model values
  * into the controls under the programmaticUpdate guard, re-applies any cached result texts and
- * then shows only the panels for that wall type. Control edits flow back into the section's
- * reinforcement model. Design forces come from the staged-analysis callback and are scaled by
+ * then shows only the panels for that wall type. Only controls whose value differs from what was
+ * last shown flow back into the section's reinforcement model, so clamped or merged display
+ * values never replace stored ones. Design forces come from the staged-analysis callback and are scaled by
  * DonatiliKazikAraligi and a partial factor. Result texts are cached per section in static
  * dictionaries shared by all instances, and calculationStatus gathers pass/fail verdicts that
  * SonHukum folds into one record.
@@ -43,6 +44,12 @@
         /// raise cannot push half-loaded values back into the model or settings.
         /// </summary>
         private bool programmaticUpdate;
+        /// <summary>
+        /// What each reinforcement control showed when it was last loaded or written back. A
+        /// control that still shows this value has not been edited, even where the model holds
+        /// something else because of clamping, rounding or a missing combo item.
+        /// </summary>
+        private readonly Dictionary<Control, object> shownValues = new();
         private IContainer? components;
         private GroupBox boreWallGroup;
         private Label pileCoverLabel;
@@ -251,7 +258,7 @@
                 // Math.Clamp keeps the stored value inside the range written here before the
                 // decimal cast, because NumericUpDown.Value throws when set outside its
                 // Minimum/Maximum; a stored 12 m interval shows as 10 while the model still holds
-                // 12.
+                // 12, and keeps holding it until this control itself is edited.
                 ringCapIntervalNumeric.Value = (decimal)Math.Clamp(rf.RingIntervalM, 0.5, 10);
                 SelectAzaltDia(zRodDiameterCombo, rf.ZRodDiameterMm);
                 zRodIntervalNumeric.Value = (decimal)Math.Clamp(rf.ZRodIntervalM, 0.5, 10);
@@ -260,6 +267,9 @@
             }
             finally
             {
+                RememberShown(
+                    ringCapDiameterCombo, ringCapIntervalNumeric, ringCapStartDepthNumeric,
+                    zRodDiameterCombo, zRodIntervalNumeric, zRodStartDepthNumeric);
                 programmaticUpdate = false;
             }
         }
@@ -271,21 +281,14 @@
             }
 
             var rf = project.ActiveSection.Reinforcement;
-            // A diameter is written only when the selected item parses as a number; otherwise the
-            // model keeps its previous ring diameter.
-            if (double.TryParse(ringCapDiameterCombo.SelectedItem?.ToString(), out var ringDia))
-            {
-                rf.RingDiameterMm = ringDia;
-            }
-            // Interval and start depth values come straight from the numerics and need no parsing.
-            rf.RingIntervalM = (double)ringCapIntervalNumeric.Value;
-            if (double.TryParse(zRodDiameterCombo?.SelectedItem?.ToString(), out var zRodDia))
-            {
-                rf.ZRodDiameterMm = zRodDia;
-            }
-            rf.ZRodIntervalM = (double)zRodIntervalNumeric.Value;
-            rf.RingStartDepthM = (double)ringCapStartDepthNumeric.Value;
-            rf.ZRodStartDepthM = (double)zRodStartDepthNumeric.Value;
+            // Each field is written only when its own control was edited, so changing the Z-rod
+            // interval cannot replace a ring interval that is merely displayed clamped.
+            WriteIfEdited(ringCapDiameterCombo, v => rf.RingDiameterMm = v);
+            WriteIfEdited(ringCapIntervalNumeric, v => rf.RingIntervalM = v);
+            WriteIfEdited(ringCapStartDepthNumeric, v => rf.RingStartDepthM = v);
+            WriteIfEdited(zRodDiameterCombo, v => rf.ZRodDiameterMm = v);
+            WriteIfEdited(zRodIntervalNumeric, v => rf.ZRodIntervalM = v);
+            WriteIfEdited(zRodStartDepthNumeric, v => rf.ZRodStartDepthM = v);
         }
         private void AutoDesignButton_Click(object? sender, EventArgs e) => AutoDesignPileReinforcement();
         private void AutoDesignPileReinforcement()
@@ -321,6 +324,8 @@
             {
                 ReinforcementDesigner.Design(project, section, result);
                 LoadPileReinforcementUi();
+                // The reload above leaves every control unedited, so the check below does not set
+                // the manual flag again.
                 // PerformClick re-runs the solid-cap check on the new reinforcement;
                 // Button.PerformClick raises Click only when the button can be selected, so a
                 // hidden or disabled button does nothing here.
@@ -378,6 +383,58 @@
             }
 
             gs.Save();
+        }
+        private static object ShownValue(Control control) => control switch
+        {
+            NumericUpDown numeric => (object)numeric.Value,
+            CheckBox checkBox => checkBox.Checked,
+            _ => control.Text
+        };
+        private void RememberShown(params Control[] controls)
+        {
+            foreach (var control in controls)
+            {
+                shownValues[control] = ShownValue(control);
+            }
+        }
+        /// <summary>
+        /// Returns true when the control no longer shows its remembered value, and remembers the
+        /// new one, so each edit is reported once and a later return to the old value counts as
+        /// another edit.
+        /// </summary>
+        private bool TakeEdit(Control control)
+        {
+            // The current value is read before the lookup: reading NumericUpDown.Value can commit
+            // typed text and raise ValueChanged, which may already write this control back.
+            var current = ShownValue(control);
+            if (shownValues.TryGetValue(control, out var shown) && Equals(shown, current))
+            {
+                return false;
+            }
+
+            shownValues[control] = current;
+            return true;
+        }
+        private bool WriteIfEdited(ComboBox combo, Action<double> write)
+        {
+            // Text that does not parse is no edit: the model and the remembered value both stay.
+            if (!double.TryParse(combo.Text, out var diameter) || !TakeEdit(combo))
+            {
+                return false;
+            }
+
+            write(diameter);
+            return true;
+        }
+        private bool WriteIfEdited(NumericUpDown numeric, Action<double> write)
+        {
+            if (!TakeEdit(numeric))
+            {
+                return false;
+            }
+
+            write((double)numeric.Value);
+            return true;
         }
         private static void SelectAzaltDia(ComboBox? combo, double diameter)
         {
@@ -541,7 +598,8 @@
                 createConfinementZoneCheckbox.Checked = rf.PileCreateConfinementZone;
                 SelectPileCheckBarDiameter(capMainCombo, rf.CappingBarDiameterMm);
                 // One count control serves both top and bottom capping bars, so it shows the
-                // larger of the two; a 5-top/4-bottom section shows 5.
+                // larger of the two; a 5-top/4-bottom section shows 5 and stays 5/4 until the
+                // count itself is edited.
                 capMainCountNumeric.Value = (decimal)Math.Clamp(Math.Max(rf.CappingTopBarCount, rf.CappingBottomBarCount), 4, 12);
                 SelectPileCheckBarDiameter(ajCapStirrupCombo, rf.CappingStirrupDiameterMm);
                 ajCapStirrupSpacingNumeric.Value = (decimal)Math.Clamp(rf.CappingStirrupSpacingCm, 5, 40);
@@ -561,6 +619,17 @@
             }
             finally
             {
+                // Remembered even after a failed load, so controls still holding older contents
+                // count as unedited and are not written into this section.
+                RememberShown(
+                    pileCoverNumeric, pileBarCombo, pileBarCountNumeric, pileStirrupCombo,
+                    pileStirrupSpacingGeneralNumeric, pileStirrupSpacingConfinementNumeric,
+                    createConfinementZoneCheckbox,
+                    capMainCombo, capMainCountNumeric, capSideCombo, capSideCountNumeric,
+                    ajCapStirrupCombo, ajCapStirrupSpacingNumeric,
+                    ajCapMainCombo, ajCapMainCountNumeric, bursternTopNumeric,
+                    ajCapSideCombo, ajCapSideCountNumeric,
+                    ajBursternCombo, ajBursternTopNumeric);
                 programmaticUpdate = false;
             }
         }
@@ -571,7 +640,8 @@
             var targetString = targetDia.ToString(afx.ajt.hB());
             var index = combo.Items.Cast<object>().ToList().FindIndex(x => string.Equals(x?.ToString(), targetString, StringComparison.OrdinalIgnoreCase));
             // With no matching item, the combo's current selection is left unchanged, unlike
-            // SelectAzaltDia, which falls back to index 0.
+            // SelectAzaltDia, which falls back to index 0. The leftover selection is remembered as
+            // shown, so it does not reach the model unless the user picks another item.
             if (index >= 0)
             {
                 combo.SelectedIndex = index;
@@ -585,34 +655,51 @@
             }
 
             var rf = project.ActiveSection.Reinforcement;
-            // Diameters are parsed from each combo's Text; text that does not parse leaves the
-            // model's diameter unchanged.
-            if (double.TryParse(pileBarCombo.Text, out var pileBarDia)) rf.PileBarDiameterMm = pileBarDia;
-            rf.PileBarCount = (int)pileBarCountNumeric.Value;
-            if (double.TryParse(pileStirrupCombo.Text, out var pileStirrupDia)) rf.PileStirrupDiameterMm = pileStirrupDia;
-            rf.PileStirrupSpacingGeneralCm = (double)pileStirrupSpacingGeneralNumeric.Value;
-            rf.PileStirrupSpacingConfinementCm = (double)pileStirrupSpacingConfinementNumeric.Value;
-            rf.PileCreateConfinementZone = createConfinementZoneCheckbox.Checked;
-            if (double.TryParse(capMainCombo.Text, out var capMainDia)) rf.CappingBarDiameterMm = capMainDia;
-            // Top and bottom capping counts both take the single count control's value, so a 5/4
-            // section becomes 5/5 once this runs.
-            rf.CappingTopBarCount = (int)capMainCountNumeric.Value;
-            rf.CappingBottomBarCount = (int)capMainCountNumeric.Value;
-            if (double.TryParse(ajCapStirrupCombo.Text, out var ajCapStirrupDia)) rf.CappingStirrupDiameterMm = ajCapStirrupDia;
-            rf.CappingStirrupSpacingCm = (double)ajCapStirrupSpacingNumeric.Value;
-            if (double.TryParse(capSideCombo.Text, out var capSideDia)) rf.CappingSideDiameterMm = capSideDia;
-            rf.CappingSideCount = (int)capSideCountNumeric.Value;
-            if (double.TryParse(ajCapMainCombo.Text, out var ajMainDia)) rf.WalerTopBottomDiameterMm = ajMainDia;
-            // Waler top and bottom counts are made equal in the same way.
-            rf.WalerTopCount = (int)ajCapMainCountNumeric.Value;
-            rf.WalerBottomCount = (int)ajCapMainCountNumeric.Value;
-            if (double.TryParse(ajCapSideCombo.Text, out var ajSideDia)) rf.WalerSideDiameterMm = ajSideDia;
-            rf.WalerSideCount = (int)ajCapSideCountNumeric.Value;
-            if (double.TryParse(ajBursternCombo.Text, out var ajBursternDia)) rf.WalerStirrupDiameterMm = ajBursternDia;
-            rf.WalerStirrupSpacingCm = (double)ajBursternTopNumeric.Value;
-            // Any edit made through these controls marks the reinforcement as manually adjusted;
-            // AutoDesignPileReinforcement clears the flag before designing.
-            rf.ManuallyAdjusted = true;
+            // Only edited controls are written. Diameters are parsed from each combo's Text; text
+            // that does not parse leaves the model's diameter unchanged.
+            var edited = WriteIfEdited(pileBarCombo, v => rf.PileBarDiameterMm = v);
+            edited |= WriteIfEdited(pileBarCountNumeric, v => rf.PileBarCount = (int)v);
+            edited |= WriteIfEdited(pileStirrupCombo, v => rf.PileStirrupDiameterMm = v);
+            edited |= WriteIfEdited(pileStirrupSpacingGeneralNumeric, v => rf.PileStirrupSpacingGeneralCm = v);
+            edited |= WriteIfEdited(pileStirrupSpacingConfinementNumeric, v => rf.PileStirrupSpacingConfinementCm = v);
+            if (TakeEdit(createConfinementZoneCheckbox))
+            {
+                rf.PileCreateConfinementZone = createConfinementZoneCheckbox.Checked;
+                edited = true;
+            }
+
+            edited |= WriteIfEdited(capMainCombo, v => rf.CappingBarDiameterMm = v);
+            // An edited count goes to both top and bottom capping bars; a 5/4 section stays 5/4
+            // as long as the count control is left alone.
+            edited |= WriteIfEdited(capMainCountNumeric, v =>
+            {
+                rf.CappingTopBarCount = (int)v;
+                rf.CappingBottomBarCount = (int)v;
+            });
+            edited |= WriteIfEdited(ajCapStirrupCombo, v => rf.CappingStirrupDiameterMm = v);
+            edited |= WriteIfEdited(ajCapStirrupSpacingNumeric, v => rf.CappingStirrupSpacingCm = v);
+            edited |= WriteIfEdited(capSideCombo, v => rf.CappingSideDiameterMm = v);
+            edited |= WriteIfEdited(capSideCountNumeric, v => rf.CappingSideCount = (int)v);
+            edited |= WriteIfEdited(ajCapMainCombo, v => rf.WalerTopBottomDiameterMm = v);
+            // Waler top and bottom counts follow their control in the same way.
+            edited |= WriteIfEdited(ajCapMainCountNumeric, v =>
+            {
+                rf.WalerTopCount = (int)v;
+                rf.WalerBottomCount = (int)v;
+            });
+            edited |= WriteIfEdited(ajCapSideCombo, v => rf.WalerSideDiameterMm = v);
+            edited |= WriteIfEdited(ajCapSideCountNumeric, v => rf.WalerSideCount = (int)v);
+            edited |= WriteIfEdited(ajBursternCombo, v => rf.WalerStirrupDiameterMm = v);
+            edited |= WriteIfEdited(ajBursternTopNumeric, v => rf.WalerStirrupSpacingCm = v);
+            // These two have no field written here, but changing them is still a manual edit.
+            edited |= TakeEdit(pileCoverNumeric);
+            edited |= TakeEdit(bursternTopNumeric);
+            // A real edit marks the reinforcement as manually adjusted; a call that finds nothing
+            // edited, such as running a check, leaves the flag as it is.
+            if (edited)
+            {
+                rf.ManuallyAdjusted = true;
+            }
         }
         private void RecordCalculation(string key, bool deemedSafe, string message)
         {
